When tests are selected for an identified vehicle, the MSW and node family filter always takes in every node of that vehicle. Someone who only wants to test a few node families cannot say so: pairs given beforehand are thrown away once the vehicle is applied. Let a caller state the wanted node families up front, so that applying a vehicle keeps only matching nodes, and let them see afterwards which wanted families the vehicle lacks. Copies and the printed text of such a filter must reflect the choice. Filters without a choice must behave and print as today.

SetMswAndNodeFamiliesFromVehicle clears MswsAndFamilies and then adds one pair for each node in vehicle.Nodes. Nothing in that loop looks at the family except to store it, so the filter always ends up describing the whole vehicle. The clearing also means that pairs handed to a constructor cannot act as a hint: they are gone before the first node is read. A caller who cares about two families out of many therefore has no way to express that on the filter itself.

A caller could trim MswsAndFamilies after the vehicle has been applied, since the list is public. That only works if the caller is the one applying the vehicle. The method takes an IVehicle and the class implements ITestFilter, so it is probably called by general test request code once identification is done, with the filter built earlier by somebody else. The wish has to be stored on the filter when it is created and honoured when the vehicle arrives.

So I want the filter to hold a separate list, SelectedNodeFamilies, which the clearing leaves alone. An empty list means no choice was made, and every node is taken. I considered reusing the constructor pairs as the selection, with the family half acting as a mask, but that would change what existing callers get: today such pairs are replaced outright, and somebody may construct with pairs and then apply a vehicle expecting exactly that. A second list keeps the two meanings apart.

The narrowing belongs in the loop that fills MswsAndFamilies, not in the code that reads it. The data source expressions take the first half of every pair, and the predicate building iterates over the pairs directly. If the list already contains only the wanted nodes, those readers need no knowledge of the selection. It follows that the selection does not touch pairs given explicitly to a constructor. They stay as given until a vehicle is applied, and I want the documentation on the class and the new property to say so.

For creating such a filter I prefer a static method, ForNodeFamilies, over another constructor. There is already a params constructor for pairs, next to one taking an IEnumerable of pairs, and a params ushort one beside them would make some argument forms, such as an empty collection expression, harder to resolve. A named method leaves overload resolution for existing constructor calls as it is, and it reads clearly at the call site. Calling it with no families gives an empty selection, which behaves like the default constructor.

Take a vehicle with three nodes: part number P1 in family 16, P2 in family 32 and P3 in family 16. Under the present lines the list ends up with P1/16, P2/32 and P3/16, whatever the caller had in mind. With families 16 and 48 selected, the new loop skips P2 and leaves P1/16 and P3/16. Both nodes of family 16 stay, because one pair per accepted node with duplicates kept is the current rule and the selection is no reason to alter it. With nothing selected, the same vehicle still yields all three pairs in the same order.

Family 48 in that example shows the other gap. The vehicle has no such node, and a shorter list does not tell the caller why. If only 48 were selected, the list would be empty, just as it is for a vehicle without nodes. How an empty list is treated further along still has to be checked, so I do not want to rely on it as a signal. MissingNodeFamilies starts as a copy of the selection each time a vehicle is applied and loses a family when a node of it is met; here it ends as 48. RemoveAll is used so that a family selected twice does not linger. Resetting it at the start keeps a second vehicle from inheriting the first one's result.

The foreach casts each node to Tea2PlusNode, and a node of another type throws. I keep that, even for a vehicle where the selection would have ignored such a node: the family is read through the Tea2PlusNode, so there is nothing to compare before the cast. The comment should state this, since a reader might otherwise assume the selection shields the caller.

Clone currently passes only MswsAndFamilies to the constructor. Left like that, a copy taken before the vehicle is applied would silently go back to taking every node, which would be a nasty way to lose the choice. Both new lists have to be copied, into lists of the copy's own. ToString needs the selection too, because a filter awaiting its vehicle would otherwise print as TestMswNodeFamilyFilter() and look unrestricted. With 16 and 48 selected and no pairs it becomes TestMswNodeFamilyFilter(families 16,48); when pairs exist, a semicolon and a space separate them from the families. Without a selection the text is unchanged, which matters if anything uses it as a key.

Tests should pin the three-node example with and without a selection, including order and the kept duplicate family. They should check that 48 is reported missing, that applying a second vehicle containing 48 clears that report, and that a clone made before the vehicle is applied narrows in the same way while changes to its selection leave the source alone. The printed text deserves a case with no selection, one with a selection only, and one with both. The two new public lists would also show up if filters are ever serialised by reflection, which is worth checking before this goes in.

@@ -11,12 +11,27 @@
 /// Can be constructed from MSW part numbers and node families with <see cref="TestMswNodeFamilyFilter(IEnumerable{Pair{string, ushort}})"/>.
 /// Or if you need tests for a fully identified vehicle, you can use both <see cref="TestMswNodeFamilyFilter(IEnumerable{Pair{string, ushort}})"/> and <see cref="SetMswAndNodeFamiliesFromVehicle(IVehicle)"/>.
 /// </summary>
+/// <remarks>
+/// To test only some node families of an identified vehicle, create the filter with <see cref="ForNodeFamilies(ushort[])"/>.
+/// The selection is applied by <see cref="SetMswAndNodeFamiliesFromVehicle(IVehicle)"/>, it does not affect pairs given at construction.
+/// </remarks>
 public class TestMswNodeFamilyFilter : ITestFilter
 {
 	/// <summary>
 	/// A collection of MSW part numbers with node families.
 	/// </summary>
 	public List<Pair<string, ushort>> MswsAndFamilies { get; } = new List<Pair<string, ushort>>();
+
+	/// <summary>
+	/// Node families to take from a vehicle in <see cref="SetMswAndNodeFamiliesFromVehicle(IVehicle)"/>. All nodes are taken if empty.
+	/// Pairs added to <see cref="MswsAndFamilies"/> in any other way are not checked against it.
+	/// </summary>
+	public List<ushort> SelectedNodeFamilies { get; } = new List<ushort>();
+
+	/// <summary>
+	/// Selected node families that the latest vehicle had no node for. Empty until the filter is set from a vehicle.
+	/// </summary>
+	public List<ushort> MissingNodeFamilies { get; } = new List<ushort>();
 
 	/// <summary>
 	/// Default constructor.
@@ -40,7 +55,20 @@
         : this((IEnumerable<Pair<string, ushort>>)mswsAndFamilies) { }
 
     /// <summary>
+    /// Create a filter that takes only nodes of the given families when it is set from an identified vehicle.
+    /// </summary>
+    /// <param name="nodeFamilies">Node families to test. All nodes of the vehicle are taken if none are given.</param>
+    /// <returns>Filter without any MSW and node family pairs yet.</returns>
+    public static TestMswNodeFamilyFilter ForNodeFamilies(params ushort[] nodeFamilies)
+    {
+        TestMswNodeFamilyFilter filter = new TestMswNodeFamilyFilter();
+        filter.SelectedNodeFamilies.AddRange(nodeFamilies);
+        return filter;
+    }
+
+    /// <summary>
 	/// Set MSW and node families from an already identified vehicle.
+	/// Only nodes of the <see cref="SelectedNodeFamilies"/> are taken, if there are any.
 	/// </summary>
 	/// <param name="vehicle">An identified vehicle.</param>
     public void SetMswAndNodeFamiliesFromVehicle(IVehicle vehicle)
@@ -48,12 +76,21 @@
         // Replaces, not merges, any pairs given at construction, so the filter reflects only the
         // vehicle's nodes.
         MswsAndFamilies.Clear();
-        // Every node is cast to Tea2PlusNode, so a vehicle holding another node type throws here.
+        // Every selected family counts as missing until a node of it is found.
+        MissingNodeFamilies.Clear();
+        MissingNodeFamilies.AddRange(SelectedNodeFamilies);
+        // Every node is cast to Tea2PlusNode, so a vehicle holding another node type throws here,
+        // whatever families are selected.
         foreach (Tea2PlusNode node in vehicle.Nodes)
         {
-            // One pair per node, duplicates kept, taken from the node's MSW part number and its
-            // node family.
-            MswsAndFamilies.Add(new Pair<string, ushort>(node.MswPartnumber, node.Identification.NodeName.NodeFamily));
+            ushort nodeFamily = node.Identification.NodeName.NodeFamily;
+            // An empty selection takes every node.
+            if (SelectedNodeFamilies.Count > 0 && !SelectedNodeFamilies.Contains(nodeFamily)) { continue; }
+
+            MissingNodeFamilies.RemoveAll(family => family == nodeFamily);
+            // One pair per node taken, duplicates kept, made from the node's MSW part number and
+            // its node family.
+            MswsAndFamilies.Add(new Pair<string, ushort>(node.MswPartnumber, nodeFamily));
         }
     }
 
@@ -70,7 +107,11 @@
     {
         // The pairs are copied into a new list, but the Pair objects themselves are shared with
         // this filter.
-        return new TestMswNodeFamilyFilter(MswsAndFamilies);
+        TestMswNodeFamilyFilter clone = new TestMswNodeFamilyFilter(MswsAndFamilies);
+        // Without the selection, a copy set from a vehicle later on would take every node.
+        clone.SelectedNodeFamilies.AddRange(SelectedNodeFamilies);
+        clone.MissingNodeFamilies.AddRange(MissingNodeFamilies);
+        return clone;
     }
 
     public override string ToString()
@@ -83,12 +124,20 @@
         foreach (var mnf in MswsAndFamilies)
         {
             // A comma goes in front of every entry except the first; an empty list prints
-            // "TestMswNodeFamilyFilter()".
+            // "TestMswNodeFamilyFilter()" when no families are selected.
             if (sb.Length > 0) { sb.Append(','); }
             if (addBrackets) { sb.Append($"[{mnf}]"); }
             else { sb.Append(mnf.ToString()); }
         }
 
+        // Selected families follow the pairs. Example: "TestMswNodeFamilyFilter(families 16,48)"
+        // before the filter is set from a vehicle.
+        if (SelectedNodeFamilies.Count > 0)
+        {
+            if (sb.Length > 0) { sb.Append("; "); }
+            sb.Append("families ").Append(string.Join(",", SelectedNodeFamilies));
+        }
+
         return $"{GetType().Name}({sb})";
     }
 }
